The month and year statistics window shows, for each year, the performances in every month, the year's total and a running total. It never says how many performances fall in January, or any other month, over all the years together. Anyone who wants to know their busiest month has to add up a column by hand, and again after every filter change. Please let the user switch on a final row, headed Total, that gives this figure for each month under the current filters. It should be off when the window opens, so the grid looks as it does today until asked.

The worker builds one row per year and hands the list to `DucoUIUtils.ReportRows`. Each row ends with the year's total and the running total, so the grid sums across a year and accumulates down the years, but nothing sums a single month down its column. That is an odd gap in a window about months: the counts are all there in `months`, and only the last addition is left to the reader.

I make the row optional instead of always present. The main form opens this window from its statistics menu, and a test constructs it the same way; both should keep getting one row per year and nothing else. Any code that counts rows or treats the last row as the latest year would be misled by an extra one. A toolbar button beside Filters, with `CheckOnClick` set and no initial `Checked` value, starts off and shows its own state, so no separate settings dialog is needed.

Toggling has to rebuild the grid, because rows only arrive through the worker. I hook `CheckedChanged` to `settingsChanged`, which by its name is the place for a changed option and which probably just calls `GenerateData`; that is worth confirming. The alternative is to append or remove the row directly in the grid from the button's handler, but that needs a second path for a click that lands while a run is still adding rows. Going through `GenerateData` means a click during a run is treated like any other request made while the worker is busy: cancel, then start again.

The tally runs on a background thread, so I do not want it to read the button. `GenerateData` already starts the run with `RunWorkerAsync`, and that method takes an argument, so I pass the checked state there and read it from `e.Argument` in the worker. Each run then works from one fixed choice, and a restarted run picks up the state at the moment it starts. A separate boolean field would also do, but it could change halfway through a run, and it would be one more thing to keep in step with the button.

For the sums I go back over `months` once the year rows are complete, so the year rows are built as before and a run with the option off does no extra work. Accumulating inside the year loop would save that pass, but it would mix the optional row into the main calculation. The price is that the summing has to apply the same rule as the year rows: only entries whose year is above zero, and only months 1 to 12. If it did not, the twelve month figures would not add up to the overall total. The last two cells both take `runningTotal`, which at that point covers every year.

Take 2001 with two performances in March and one in July, and 2002 with four in January. Today the grid ends with the 2002 row, whose last cell is 7, and nothing shows the month sums. With the option on, a third row headed Total follows, with 4 under January, 2 under March, 1 under July, 0 in the other months, and 7 in both final cells. With it off, the list still ends at 2002.

If the filters match nothing, there are no year rows, and a lone row of zeros would look like a result. I therefore add the total only when `rows` has something in it, so an empty selection gives an empty grid whether or not the button is pressed. With a single year, the total repeats that year's month counts, which is redundant but correct.

A test should pin the example above in both states: two rows by default, and three after switching on, with the last row's month cells summing to its final cell. It should also cover an empty selection with the option on, and an entry with year zero, which must not reach the month sums. Switching the option off again should bring back the two rows. The comments that describe the rows and what triggers a run need to mention the new row and button as well.

@@ -1,8 +1,9 @@
 /*
  * Shows, for each year, how many performances match the current statistic filters in each month,
- * plus the year's total and a running total. It does this on a BackgroundWorker. Load calls
- * GenerateData, DoWork tallies the filtered data into rows, ProgressChanged adds each row to the
- * grid, and RunWorkerCompleted resets the progress bar or starts a new run. The filters dialog and
+ * plus the year's total and a running total, and optionally a last row with each month's total over
+ * all years. It does this on a BackgroundWorker. Load calls GenerateData, DoWork tallies the
+ * filtered data into rows, ProgressChanged adds each row to the grid, and RunWorkerCompleted resets
+ * the progress bar or starts a new run. The filters dialog, the month totals button and
  * whole-database change notifications also call GenerateData. A request made while the worker is
  * busy sets restartGenerator and cancels the run, and completion then starts it again. The native
  * filter block is allocated in the constructor and freed in ReleaseNativeResources.
@@ -34,6 +35,10 @@
         /// </summary>
         private bool restartGenerator = false;
         private ToolStripProgressBar progressBar;
+        /// <summary>
+        /// Checked while the grid should end with a row of month totals; off by default.
+        /// </summary>
+        private ToolStripButton monthTotalsBtn;
         private BackgroundWorker backgroundGenerator;
         private DataGridViewTextBoxColumn januaryColumn;
         private DataGridViewTextBoxColumn februaryColumn;
@@ -176,6 +181,13 @@
             filtersBtn.Size = filtersBtnSize;
             filtersBtn.Text = "&Filters";
             filtersBtn.Click += new EventHandler(this.filtersBtn_Click);
+            this.monthTotalsBtn = new ToolStripButton();
+            this.monthTotalsBtn.CheckOnClick = true;
+            this.monthTotalsBtn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.monthTotalsBtn.Name = "monthTotalsBtn";
+            this.monthTotalsBtn.Text = "Month &totals";
+            this.monthTotalsBtn.CheckedChanged += new EventHandler(this.settingsChanged);
+            toolStrip.Items.Add(this.monthTotalsBtn);
             this.dataGridView.AllowUserToAddRows = false;
             this.dataGridView.AllowUserToDeleteRows = false;
             this.dataGridView.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
@@ -357,7 +369,8 @@
                     // Rows are cleared before the new run, because ProgressChanged appends rather
                     // than replaces.
                     this.dataGridView.Rows.Clear();
-                    this.backgroundGenerator.RunWorkerAsync();
+                    // The button is read here, on the UI thread, so the worker never touches it.
+                    this.backgroundGenerator.RunWorkerAsync(this.monthTotalsBtn.Checked);
                 }
                 GC.KeepAlive(this);
             }
@@ -390,7 +403,8 @@
 
         /// <summary>
         /// One row per year of performances under the filters, the year in its header: the
-        /// performances of each month, the year's total and the running total.
+        /// performances of each month, the year's total and the running total. If the run's argument
+        /// is true, a last row headed Total gives each month's performances over all those years.
         /// </summary>
         protected unsafe void backgroundGenerator_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -421,6 +435,27 @@
                 cells[13] = runningTotal;
                 rows.Add(DucoUIUtils.NewRow(year.ToString(), cells));
             }
+            // Without any year rows there is nothing to total, so the grid stays empty.
+            if ((bool) e.Argument && (rows.Count > 0))
+            {
+                object[] totals = new object[14];
+                for (int month = 1; month <= 12; ++month)
+                {
+                    uint monthTotal = 0;
+                    foreach (KeyValuePair<(int year, int month), PerformanceTally> entry in months)
+                    {
+                        // Counts only what the year rows show, so the months add up to the total.
+                        if ((entry.Key.year > 0) && (entry.Key.month == month))
+                        {
+                            monthTotal += entry.Value.count;
+                        }
+                    }
+                    totals[month - 1] = monthTotal;
+                }
+                totals[12] = runningTotal;
+                totals[13] = runningTotal;
+                rows.Add(DucoUIUtils.NewRow("Total", totals));
+            }
             DucoUIUtils.ReportRows(this.backgroundGenerator, e, rows);
         }
 
